Game code can only learn whether an NPC is able to take a level by actually levelling it. Let callers ask beforehand, for a given class, whether the level, experience and class slot rules allow it, without altering the creature. Level-up results must stay unchanged.

The refusal rules for an NPC level-up sit at the top of LevelUpNow, which is private and goes straight on to PackageBuilder.LevelUpNpc once they pass. A caller who wants to offer a level only when it is possible has no harmless way to ask. Trying it either advances the creature or returns 0, and the attempt is followed by ev?.After() in both cases.

I want the question and the action to share one set of rules, so I turn the existing checks into a private boolean helper, MeetsLevelRules, and let LevelUpNow return 0 when it says no. A public CanLevelUp sits on top. Copying the three conditions into a separate query would be shorter to explain, but the copies could drift apart. The destroyed check belongs in the public query only: LevelUp already documents 0 for a destroyed creature, and putting the check in the helper would add a second test inside LevelUpNow, which I would rather not introduce.

Take a creature at level 40. Today the only answer is a 0 from the attempt; afterwards CanLevelUp gives false and LevelUpNow still returns 0. Take a level 5 creature with 9000 experience where row 5 of exptable asks for 15000: the attempt returns 0 now and later, and the query gives false. With 15000 experience and a class it already carries, the query gives true and the creature stays at level 5.

A true answer is not a promise. LevelUpNpc may still leave the level where it was, so the comment on the query says so, and the package is not a parameter. ClassInvalid keeps skipping the slot check, and a missing row or a negative cell keeps skipping the experience check. A test should pin those cases, a fourth distinct class, a destroyed creature, and that asking leaves level and experience alone. SocietyFunctions calls LevelUp, whose signature I leave as it is.

@@ -16,6 +16,12 @@
     /// </summary>
     public const int MaxLevel = 40, MaxClasses = 3;
 
+    /// <summary>Tells whether the level, experience and class slot rules let the creature take a
+    /// level in the given class now. Changes nothing and raises no event. LevelUp can still return
+    /// 0 when the package fails to advance the creature.</summary>
+    public static bool CanLevelUp(World world, Creature c, int cls)
+        => !c.IsDestroyed && MeetsLevelRules(world, c, cls);
+
     /// <summary>Advance an NPC one character level in the given class and package, readying
     /// all spells when asked. Returns the new total level, or 0 when the creature is destroyed,
     /// already at the maximum level, lacks the experience, has no free class slot for a new
@@ -29,17 +35,22 @@
         ev?.After();
         return result;
     }
-    private static int LevelUpNow(World world, Creature c, int cls, bool readyAllSpells, int package)
+    private static bool MeetsLevelRules(World world, Creature c, int cls)
     {
         int target = c.TotalLevel;
-        if (target >= MaxLevel) return 0;
+        if (target >= MaxLevel) return false;
         var exp = world.Resources.TwoDA("exptable");
         // The row index is the current total level, so a level-5 creature needs row 5's XP. A
         // missing row or a missing/negative cell skips the check.
-        if (exp.RowCount > target) { int need = exp.GetInt(target, "XP", -1); if (need >= 0 && c.Experience < need) return 0; }
+        if (exp.RowCount > target) { int need = exp.GetInt(target, "XP", -1); if (need >= 0 && c.Experience < need) return false; }
         //  A valid class is accepted while the creature still has a free class slot or
         //  already carries the class.
-        if (cls != ClassInvalid && cls >= 0 && c.Classes.All(k => k.Class != cls) && c.Classes.Count >= MaxClasses) return 0;
+        if (cls != ClassInvalid && cls >= 0 && c.Classes.All(k => k.Class != cls) && c.Classes.Count >= MaxClasses) return false;
+        return true;
+    }
+    private static int LevelUpNow(World world, Creature c, int cls, bool readyAllSpells, int package)
+    {
+        if (!MeetsLevelRules(world, c, cls)) return 0;
         int before = c.TotalLevel;
         int newLevel = PackageBuilder.LevelUpNpc(world, c, cls, package, readyAllSpells);
         // When PackageBuilder leaves the level unchanged or lower, the result is 0, not the
